The SQL that re-keys VENSER rows and the subquery that gives the next NUMERO are each one very long line, and the rule for formatting ALBARAN is written out separately every time it is needed. If one copy drifts, rows silently stop matching. Make both queries readable column by column, with one ALBARAN rule and unchanged SQL text.

Both queries depend on the document number having one exact shape: trailing blanks trimmed, then left-padded to 10 characters. Today that rule is spelled out three times: in the SET part of the UPDATE, in its WHERE part, and in the next-NUMERO subquery. Each copy sits in the middle of a single-line concatenation, where a different width or a missing TrimEnd is easy to overlook. Such a slip would raise no error. The UPDATE would match no rows, or the subquery would find none and COALESCE would return 1 for a line that already has entries.

I move the number formatting into one small private helper and lay both statements out with one column per source line, so old against new values and the filter columns can be compared at a glance. The helper takes a string and returns the padded string, leaving DB.SQLString at the call sites, so quoting is still done the same way for every column. I considered sharing the whole key condition as well, but the two filters really differ: the UPDATE also filters on SERIE and MODELO, while the subquery uses the VENSERNUM alias and filters on LINEA. A common builder would need options for all of that and would be harder to read than the two lists.

The generated text must stay identical, including the double space before SET and the uneven spacing before the equals signs in the subquery. Each expression also remains a single left-to-right concatenation, so the order of calls does not move. Both protected virtual signatures stay as they are, which matters because SerieServices overrides ObtenerQuery_Numero_Venser.

With an old number of "123  " and a new one of "456", the present lines filter on "123" preceded by seven spaces and set "456" preceded by seven spaces; the new lines give the same values. A twelve-character number passes through at full length in both, since PadLeft never truncates, and a blank number becomes ten spaces. A test should compare the complete SQL strings for those inputs, with _Modelo both true and false, and check that an operation other than Cambiar_Documento still starts from an empty query.

@@ -22,7 +22,15 @@
 		{
 			// Old field values find the rows in WHERE and new values go in SET. Serie and the
 			// Modelo flag narrow the match.
-			tcQuery = "UPDATE " + DB.SQLDatabase("GESTION", "VENSER") + "  SET EMPRESA = " + DB.SQLString(toEmpresa._NewVal.ToString()) + ", ALBARAN = " + DB.SQLString(toNumero._NewVal.ToString().TrimEnd().PadLeft(10)) + ", LETRA = " + DB.SQLString(toLetra._NewVal.ToString()) + " WHERE EMPRESA = " + DB.SQLString(toEmpresa._OldVal.ToString()) + " AND ALBARAN = " + DB.SQLString(toNumero._OldVal.ToString().TrimEnd().PadLeft(10)) + " AND SERIE = " + DB.SQLString(tcSerie) + " AND LETRA = " + DB.SQLString(toLetra._OldVal.ToString()) + " AND MODELO = " + (_Modelo ? DB.SQLTrue() : DB.SQLFalse());
+			tcQuery = "UPDATE " + DB.SQLDatabase("GESTION", "VENSER") + " "
+				+ " SET EMPRESA = " + DB.SQLString(toEmpresa._NewVal.ToString())
+				+ ", ALBARAN = " + DB.SQLString(FormatearAlbaranVenser(toNumero._NewVal.ToString()))
+				+ ", LETRA = " + DB.SQLString(toLetra._NewVal.ToString())
+				+ " WHERE EMPRESA = " + DB.SQLString(toEmpresa._OldVal.ToString())
+				+ " AND ALBARAN = " + DB.SQLString(FormatearAlbaranVenser(toNumero._OldVal.ToString()))
+				+ " AND SERIE = " + DB.SQLString(tcSerie)
+				+ " AND LETRA = " + DB.SQLString(toLetra._OldVal.ToString())
+				+ " AND MODELO = " + (_Modelo ? DB.SQLTrue() : DB.SQLFalse());
 		}
 		return tcQuery.__ToConcatenableQuery();
 	}
@@ -31,6 +39,17 @@
 	{
 		// COALESCE gives 1 when the line has no rows, otherwise the highest NUMERO plus one. For
 		// example, 7 becomes "    8" through STR width 5.
-		return " (SELECT STR(COALESCE(MAX(VENSERNUM.NUMERO) + 1,1),5) AS NUMERO FROM " + DB.SQLDatabase("GESTION", "VENSER") + " VENSERNUM WHERE VENSERNUM.EMPRESA = " + DB.SQLString(_oDocLin._Empresa) + " AND VENSERNUM.ALBARAN  = " + DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) + " AND VENSERNUM.LETRA   = " + DB.SQLString(_oDocLin._Letra) + " AND VENSERNUM.LINEA   = " + DB.SQLString(_oDocLin._LineaReal) + ") ";
+		return " (SELECT STR(COALESCE(MAX(VENSERNUM.NUMERO) + 1,1),5) AS NUMERO"
+			+ " FROM " + DB.SQLDatabase("GESTION", "VENSER") + " VENSERNUM"
+			+ " WHERE VENSERNUM.EMPRESA = " + DB.SQLString(_oDocLin._Empresa)
+			+ " AND VENSERNUM.ALBARAN  = " + DB.SQLString(FormatearAlbaranVenser(_oDocLin._Numero.ToString()))
+			+ " AND VENSERNUM.LETRA   = " + DB.SQLString(_oDocLin._Letra)
+			+ " AND VENSERNUM.LINEA   = " + DB.SQLString(_oDocLin._LineaReal) + ") ";
+	}
+
+	// ALBARAN is matched right-aligned to 10 characters. For example, "123  " becomes "       123".
+	private static string FormatearAlbaranVenser(string tcNumero)
+	{
+		return tcNumero.TrimEnd().PadLeft(10);
 	}
 }
